The camera shake fights every other script that moves the camera. It records the rest position only when the component is enabled, and then writes that position back every frame, even when no shake is running. Any later repositioning of the camera is undone within a frame.

Disabling the component in the middle of a shake also leaves the camera stuck at a jittered offset. Re-enabling it then adopts that offset as the new rest position.

A shake should jitter the camera around wherever it is when the shake starts and return it there once. Otherwise it should leave the camera alone.

Today the rest position lives in `originalPos`, which is set only in `OnEnable` from `camTransform.localPosition`. `Update` has two branches. While `shakeDuration > 0` it places the camera at `originalPos` plus a random offset inside a sphere of radius `shakeAmount`, then counts the timer down. In every other frame the else branch zeroes `shakeDuration` and writes `originalPos` back to the transform. The existing comment in `OnEnable` already admits that any other move of the camera gets overwritten. That is the core defect: a component whose only job is a short jitter takes permanent ownership of the camera's local position.

Here is a concrete case. Say the camera sits at (0, 0, -10) when the component is enabled, and some other script later moves it to (5, 0, -10). Under the present lines, the next `Update` puts it straight back at (0, 0, -10), and it keeps doing so every frame. A miss then shakes the camera around (0, 0, -10), not around where the player expects it.

The second problem comes from disabling. Suppose the component is disabled while the camera stands at a jittered spot such as (0.1, -0.05, -10.12). Nothing puts the camera back, so it stays there. When the component is enabled again, `OnEnable` takes that jittered spot as `originalPos`, and the offset becomes permanent.

I want the rest position captured when a shake begins, not when the component is enabled. I also want the camera restored exactly once when the shake ends. To do that I track whether a shake is in progress with a private `shaking` flag. On the first `Update` with `shakeDuration > 0` while `shaking` is false, I read `camTransform.localPosition` into `originalPos` and set the flag. The jitter then uses that base as before.

When the timer runs out, a small `StopShake` helper does the cleanup. It writes `originalPos` back only if a shake is in progress, clears the flag, and always zeroes `shakeDuration`. Because it always zeroes the timer, the old clamp of a negative timer to zero still happens. Frames with no shake in progress no longer touch the transform at all. `OnEnable` goes away, and an `OnDisable` calls the same helper. That way a camera disabled mid-shake is put back at its rest position instead of being left offset.

I considered a lighter alternative: keep the per-frame restore and refresh `originalPos` whenever the camera is idle. That still writes the transform every frame. It also races with any script that moves the camera later in the same frame, so the move would be lost for one frame each time. Capturing at shake start and restoring once avoids touching the camera outside a shake. I also considered capturing the position inside `Shake` itself. But `Shake` is driven by `TrackManager` events that can arrive while the component is disabled, and the camera may move before `Update` runs again. Capturing in `Update`, at the moment the jitter actually starts, is more faithful.

There is one edge case worth spelling out. `Shake` resets `shakeDuration` to .15 on every miss, so a shake can be restarted while it is already running. Since the capture only happens when `shaking` is false, a restart keeps the rest position it already has. It never re-reads the jittered transform, so repeated misses cannot walk the camera away. I note this next to the existing comment in `Shake`.

A few behaviours stay as they are, and some comments need updating. During a shake, other moves are still overwritten for the few frames it lasts, which is inherent to jittering around a base. The frame-count comment on `decreaseFactor` stays true. The header comment describes the jitter as centred on the position "when the component was enabled", so it needs rewording. `OnDisable` drops a pending shake by zeroing the timer, which seems right for a camera that has been switched off.

For callers, a miss still sets `shakeDuration` to .15, so the existing game test still holds. Adding the component in the example scene goes through `Awake` as before, and the `originalPos` capture simply moves to the first shake. A test should cover three things. First, move the transform while idle, advance frames, and check the position is kept. Second, trigger a shake, let it expire, and check the camera returns to the position it had when the shake started. Third, disable the component mid-shake and check the transform equals the pre-shake position.

@@ -1,7 +1,8 @@
 /*
  * Shakes the camera briefly whenever TrackManager reports a missed note or a wrong press, by
- * jittering its local position around where it stood when the component was enabled. Each Shake
- * call restarts a short timer that Update counts down, and then the camera snaps back.
+ * jittering its local position around where it stood when the shake began. Each Shake call
+ * restarts a short timer that Update counts down, and then the camera snaps back once. Between
+ * shakes the component leaves the camera alone, so other scripts may move it freely.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
         public Camera cam;
 
         Vector3 originalPos;
+
+        // True while Update is jittering the camera away from originalPos, which then holds the
+        // position to return to.
+        bool shaking;
 
         void Awake()
         {
@@ -47,11 +52,11 @@
             }
         }
 
-        void OnEnable()
+        void OnDisable()
         {
-            // Update writes this position back every frame, even when idle, so any other move of
-            // the camera is overwritten.
-            originalPos = camTransform.localPosition;
+            // Put the camera back if it is disabled mid-shake; otherwise it would be left offset,
+            // and the next shake would take that offset for its rest position.
+            StopShake();
         }
 
         // Update is called once per frame
@@ -59,6 +64,14 @@
         {
             if (shakeDuration > 0)
             {
+                if (!shaking)
+                {
+                    // Capture the rest position only when a shake starts, so moves made by
+                    // other scripts between shakes are kept.
+                    originalPos = camTransform.localPosition;
+                    shaking = true;
+                }
+
                 camTransform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
 
                 // With decreaseFactor 1, the 0.15 s set by Shake lasts about nine frames at 60
@@ -67,16 +80,27 @@
             }
             else
             {
-                shakeDuration = 0f;
-                camTransform.localPosition = originalPos;
+                StopShake();
             }
 
+        }
+
+        void StopShake()
+        {
+            // Restore the rest position once when a shake ends; when idle, leave the camera alone.
+            if (shaking)
+            {
+                camTransform.localPosition = originalPos;
+                shaking = false;
+            }
+            shakeDuration = 0f;
         }
 
         public void Shake()
         {
             // Resets the timer rather than adding to it, so repeated misses extend the shake but
-            // never stack it.
+            // never stack it. A shake already under way keeps the rest position it captured, so
+            // restarting it never drifts the camera.
             shakeDuration = .15f;
         }
 
